The catalog tests only check failures: every broken body must log seven warnings and add nothing. Nothing checks that an intact, freshly built merc body actually gets the seven outfits, in order, with no warnings. A regression in that path would go unnoticed.

Every case that calls `BodyCatalogInit` through reflection breaks the body first. The success checks in the other facts read `fixture.Skins`, which were registered once when the shared fixture started. So no test points a fresh catalog run at an intact body and looks at both the outcome and the log. If the plugin began warning on a healthy body, the fixture would probably still show the skins from its first run. If it added the outfits twice, or in another order, on a second run, nothing here would catch it either.

The closest pattern is the theory itself. I could add a "no break" row to `BrokenBodies`, but that theory asserts that each outfit warns and that none is added, which is the opposite of what a healthy run should do. So I want a separate fact that reuses the same steps:
- build a body with `World.BuildMercBody()`
- clear `fixture.Logs`
- point the catalog at that body, invoke the method
- restore `World.MercBody` in a `finally` so other tests still see the normal catalog

I keep the invocation written out as the theory does, so the two stay easy to compare and the theory stays as it is.

The new fact asserts two things:
- No `LogLevel.Warning` entry appears.
- The body's `ModelSkinController.skins` from index 1 onward have exactly the names in `outfits`.

The broken case that empties `skins` reports "Base Skins, element: 0". That implies a healthy body carries its default skin at index 0, so the slice `skins[1..]` is right. Today a healthy fresh body gets no assertion at all. With the new fact, such a body must end with eight skins: the default one followed by "DranoniaDriver" through "DranoniaSincerePrimrose". Any warning, such as a "Failed to add \"DranoniaBlade\" skin" line, fails the test.

The file header only describes catalog runs on broken bodies, so it needs a sentence about the healthy run to stay accurate.

@@ -3,7 +3,8 @@
  * skins based on the default one, localized names, and failure handling. For each broken body,
  * BodyCatalogInit is called through reflection against a catalog holding only that body. It is
  * expected to log one warning per outfit and add nothing, after which the catalog is restored to
- * the shared merc body.
+ * the shared merc body. A freshly built, intact body goes through the same call and is expected to
+ * get all seven outfits after its default skin without any warning.
  */
 using BepInEx.Logging;
 using Example;
@@ -80,6 +81,26 @@
             }
         }
 
+        [Fact]
+        public void A_healthy_body_gets_the_seven_outfits_without_a_warning()
+        {
+            GameObject body = World.BuildMercBody();
+            fixture.Logs.Clear();
+            try
+            {
+                BodyCatalog.SetBodyPrefabs([body]);
+                typeof(TorveVanPlugin).GetMethod("BodyCatalogInit", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            }
+            finally
+            {
+                BodyCatalog.SetBodyPrefabs([World.MercBody]);
+            }
+
+            Assert.DoesNotContain(fixture.Logs, log => log.Level == LogLevel.Warning);
+            // The default skin stays at index 0 and the outfits follow it in order.
+            Assert.Equal(outfits, Model(body).GetComponent<ModelSkinController>().skins[1..].Select(skin => skin.name));
+        }
+
         /// <summary>
         /// Each case breaks the body in one way and gives the text expected in every outfit's
         /// warning.
